The total-station calibration registry says its static fields are the only entries, but code that uses it cannot act on that. There is no way to go through all the kinds, for example to offer them in a menu. There is also no way to ask whether a given calibration type is a total-station one: testing it against the registry class is always false. Callers should be able to get the complete, unmodifiable set in declaration order and to check membership, with null counting as not a member. The existing entries must stay as they are.

The class presents itself as a closed registry: its constructor is private, and its summary promises that the static fields are the only entries. That promise is useful only to someone reading the source. At run time a caller can name one entry at a time and nothing more, so anyone who needs all of them has to keep a private copy of the list and remember to extend it.

The second gap is less obvious. CalibrationTypeTotalStation derives from CalibrationType, which invites a test such as type is CalibrationTypeTotalStation. But an entry such as FieldCalibrationAutomatic is created as a CalibrationType<FieldCalibrationAutomatic>, not as an instance of the registry. With the private constructor the generic type cannot derive from the registry either, so the test is false for every genuine entry. It compiles and quietly gives the wrong answer.

This matters because the kinds travel as the plain base type. The calibration classes each return their entry from a Type property declared as CalibrationType, and the sensor bridge returns entries one by one in the same way. Code at the receiving end has lost the knowledge of where the value came from, and only the registry can restore it.

I want one collection holding the twelve entries, and a membership question answered from that same collection. AllTypes is a ReadOnlyCollection<CalibrationType> wrapped around an array that nobody else holds, so a consumer can iterate or count it but cannot alter the registry through it. A bare public array would be shorter, yet a readonly field protects only the reference and any caller could overwrite an element. IsTotalStationType then delegates to Contains, so the two can never disagree.

Making the entries real instances of CalibrationTypeTotalStation would make the type test work, but it would cost them their generic argument and change the public field types that callers compile against. Reflection over the static fields would remove the need for a handwritten list, but it would be an opaque way to express twelve names, and it would have to skip the collection field itself. A helper that creates and records each entry would touch every declaration and would have to repeat whatever constraint the generic type probably puts on its argument. An explicit list is plain and leaves the declarations alone. Its price is that a new entry has to be written in two places, so I put a comment at the top of the Calibrations region saying so.

Placement is the real trap. Static field initialisers run in textual order, so a collection declared above the entries would be filled with twelve nulls without any compiler error. AllTypes therefore goes after the end of the Calibrations region, and its comment states why it must stay there. The membership method can sit next to the constructor, because it reads the field only when it is called, by which time the initialisers have run.

Some concrete values: take a variable of type CalibrationType holding FieldCalibrationAutomatic. Today the only check on offer, the type test against the registry, gives false; IsTotalStationType gives true for the same value. For null the new method also gives false and does not throw, since Contains accepts null and no element is null. A type created by some other registry gives false as well, provided CalibrationType compares by reference. Contains follows whatever equality that base class defines, so whether it overrides Equals still has to be checked; if it compares by name, a foreign type with an identical name would count as a member.

The class summary needs a touch too. Once AllTypes exists, it is a static field that is not an entry, so the sentence calling the static fields the only entries becomes false. I narrow it to the fields in the Calibrations region and point to the collection and the membership check. If any code elsewhere walks the public static fields by reflection, it will meet one more field of a different type; that is probably not the case, but it is worth a search.

A test should pin down that AllTypes has twelve elements, that none is null, and that they are distinct, which catches both a misplaced declaration and a copied line. It should check that Compensator comes first and FieldCalibrationAutomatic last, that IsTotalStationType is true for each element and false for null, and that adding through the IList interface throws NotSupportedException. A reflection check in the test, comparing the public static fields that are calibration types with the collection, would also catch an entry somebody forgets to list.

@@ -1,10 +1,13 @@
+using System.Collections.ObjectModel;
 using Brimeto.Ssi.Interfaces.Calibration;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation.Calibration
 {
     /// <summary>
     /// Registry of total-station calibration kinds; the private constructor means the static fields
-    /// are the only entries.
+    /// in the Calibrations region are the only entries.
+    /// Use <see cref="AllTypes"/> to go through the entries and <see cref="IsTotalStationType"/>
+    /// to check whether a calibration type is one of them.
     /// </summary>
     public class CalibrationTypeTotalStation : CalibrationType
     {
@@ -13,6 +16,19 @@
         /// </summary>
         private CalibrationTypeTotalStation(string name) : base(name) {}
 
+        /// <summary>
+        /// Tells whether the given type is one of the calibrations in this registry.
+        /// The entries are instances of CalibrationType&lt;T&gt; and not of this class, so testing
+        /// a type with "is CalibrationTypeTotalStation" gives false for every one of them.
+        /// </summary>
+        /// <param name="type">The calibration type to look for; null is never an entry.</param>
+        /// <returns>True if the type is contained in <see cref="AllTypes"/>, otherwise false.</returns>
+        public static bool IsTotalStationType(CalibrationType type)
+        {
+            return AllTypes.Contains(type);
+        }
+
+        // Each calibration declared in this region also has to be listed in AllTypes below.
         #region Calibrations
 
         /// <summary>
@@ -77,5 +93,31 @@
         public static readonly CalibrationType<FieldCalibrationAutomatic> FieldCalibrationAutomatic = new CalibrationType<FieldCalibrationAutomatic>("FieldCalibrationAutomatic");
 
         #endregion
+
+        #region All calibrations
+
+        /// <summary>
+        /// All total-station calibrations, in the order of their declaration. The collection is read-only.
+        /// Static fields are initialized in textual order, so this field has to stay below the
+        /// calibrations it lists; further up it would be filled with null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CalibrationType> AllTypes = new ReadOnlyCollection<CalibrationType>(
+            new CalibrationType[]
+            {
+                Compensator,
+                Autolock,
+                AutolockAutomatic,
+                CollimationError,
+                CollimationAndTrunnionAxisError,
+                TrunnionAxisError,
+                GreenHighPowerLaser,
+                AutoFocus,
+                AutolockReset,
+                LaserCalibration,
+                LaserFocus,
+                FieldCalibrationAutomatic
+            });
+
+        #endregion
     }
 }
